Every stack walk setting has its stored name typed out by hand in its default entry, in its getter and again in its setter, so a misspelling compiles cleanly and only goes wrong at run time. The rule that the largest integer means "no limit" is likewise written out separately for each of the three optional limits and in the defaults, and both visibility levels repeat their integer conversion. Please make each name and each storage rule live in one place, so settings can be added or changed safely. Stored names, default values, public properties and results must stay exactly as they are.

The class is a typed front for a store that is indexed by string. Each property casts what comes out of `settings["..."]` and writes back under the same string. The defaults array in the static constructor repeats those strings once more. With eleven settings and three spellings each, there are thirty-three string literals that have to agree, and the compiler checks none of them.

The failure this invites is quiet. If someone adds a property and misspells the name in the setter only, the code builds. The getter keeps reading the correctly spelled entry, while the assignment goes to a different name. Depending on how the store treats unknown names, that either throws or is kept under a key nobody reads; I have not settled which, and neither is good. The defaults make it worse, because they sit on one very long line where a wrong name is hard to spot.

The second repetition is the limit rule. `MaxStackWalkDepth`, `MaxNativeFrames` and `MaxStackDepth` are nullable in the public surface but stored as plain integers, with `int.MaxValue` standing for "no limit". Each getter has its own comparison and its own two returns, and each setter has its own conditional. The defaults then use `int.MaxValue` twice more, without saying that it has this meaning. Nothing ties those eight mentions together except the reader's memory.

The third is smaller but of the same sort. `ManagedFramesLevel` and `NativeFramesLevel` are exposed as `FunctionVisibilityLevel` and stored as `int`, so both getters carry a double cast and both setters a cast back. The cast through `int` matters if the store keeps the value boxed as an integer, which the default of 4 suggests, because the stored type has to stay consistent between the default and later writes.

I want one definition for each of these. For the names, I use a private nested static class, `Names`, holding one string constant per setting. A use then reads `Names.MaxStackDepth`, and a misspelled use no longer compiles. Nesting also lets each constant carry the same identifier as its property without clashing with it, which avoids inventing a suffix for eleven constants. They are constants rather than static fields, so there is no initialisation order to think about relative to the static constructor that uses them.

For the limits, a private constant `NoLimit` equals `int.MaxValue`, and `GetLimit` and `SetLimit` are the only code that translates between it and null. The three properties become one call each way. The defaults for the two unlimited settings use `NoLimit` as well, so the table says what it means. For the levels, `GetLevel` and `SetLevel` hold the conversion to and from `int` in the same manner.

I considered generic accessors that would cover every property, something like a typed get taking the name. For the boolean settings and `MaxSkippableFrames` that would only hide a single cast behind a call, and it would not help the limits or levels, which need a real translation. So those simple properties keep indexing the store directly and change only in how they name the setting. Helpers exist where there is a rule to hold, not everywhere.

Another route would be to derive the name from the calling property or from an expression. That would remove the constants, but it would bind the stored name to the identifier: renaming a property would silently rename what is stored. These names are probably persisted, since the comment on `PropertyChanged` speaks of changes made out of process. An explicit string in one place is the safer choice, and a comment on `Names` says that the values must not change and that they match the property names.

Take `MaxStackDepth` as an example. Its default is 25. Today the getter reads 25, finds that it is not `int.MaxValue`, and returns a nullable holding 25. Afterwards `GetLimit(Names.MaxStackDepth)` reads the same entry, compares it with `NoLimit`, and returns a nullable holding 25. If a caller then assigns null, the present setter stores 2147483647 and the next read gives null. `SetLimit` stores the same 2147483647, and `GetLimit` gives null for it.

There is one oddity at the edge, and I keep it. A caller who explicitly assigns 2147483647 to one of the limits reads back null, because that value is the marker. This is true now and stays true. Negative numbers and zero are stored as given today, with no check in the setters, and `SetLimit` adds none. Rejecting them would be a change callers could notice, and it is a separate question from where the rule is written down.

For the levels, the default of 4 is read as an `int` and cast to `FunctionVisibilityLevel`, and the same happens inside `GetLevel`. On write, the enum is cast to `int` before it reaches the store, so what is kept is an integer and not a boxed enum. That matters for the next read, where the inner cast to `int` has to match the stored type, and `SetLevel` carries a comment to that effect so that nobody simplifies the cast away.

The defaults table keeps its order and its values: the native stack walk on, the exported functions flag off, no limit on walk depth or native frames, 25 for stack depth, and so on down to false for recursive functions. I lay it out one entry per line, because it is now the natural place to check that every constant has a default. Passing `NoLimit` instead of `int.MaxValue` gives the same constant of the same type, so the entries are built exactly as before.

Nothing in the public surface moves. The property names, types and accessors stay, and `Names`, `NoLimit` and the four helpers are all private. The strings handed to the store are identical, so existing values still resolve, and any notification that carries a setting name should carry the same one as now. One mistake that the constants cannot catch is a wrong string in `Names` itself: that would be consistent inside the class but would lose touch with values saved earlier, so I check those eleven strings against the present literals with care.

A test should pin down what must not shift. For a fresh instance, it should read all eleven properties and compare them with the defaults, including null for `MaxStackWalkDepth` and `MaxNativeFrames` and 25 for `MaxStackDepth`. It should then set each limit to a number, to null and to 2147483647 and read it back, and round-trip both levels. Finally, where a test can reach the store, it should write under the literal strings and read through the properties, because only a test with its own copy of the names would notice one being altered.

@@ -8,6 +8,29 @@
         private static readonly SettingsStore.fi[] defaults;
         private SettingsStore settings;
 
+        /// <summary>
+        /// The value stored for a limit that is switched off. Clients see it as null.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// The names under which the settings are stored. They match the names of the
+        /// properties below and must not change, or stored values would no longer be found.
+        /// </summary>
+        private static class Names {
+            internal const string PerformNativeStackWalk = "PerformNativeStackWalk";
+            internal const string HookAllExportedFunctions = "HookAllExportedFunctions";
+            internal const string MaxStackWalkDepth = "MaxStackWalkDepth";
+            internal const string MaxNativeFrames = "MaxNativeFrames";
+            internal const string MaxStackDepth = "MaxStackDepth";
+            internal const string PerformManagedEntryStackWalk = "PerformManagedEntryStackWalk";
+            internal const string ManagedFramesLevel = "ManagedFramesLevel";
+            internal const string NativeFramesLevel = "NativeFramesLevel";
+            internal const string EnableStackReducer = "EnableStackReducer";
+            internal const string MaxSkippableFrames = "MaxSkippableFrames";
+            internal const string SkipRecursiveFunctions = "SkipRecursiveFunctions";
+        }
+
         public StackWalkSettings() {
             Initialize();
         }
@@ -43,10 +66,10 @@
         /// </summary>
         public bool PerformNativeStackWalk {
             get {
-                return (bool)settings["PerformNativeStackWalk"];
-            }
-            set {
-                settings["PerformNativeStackWalk"] = value;
+                return (bool)settings[Names.PerformNativeStackWalk];
+            }
+            set {
+                settings[Names.PerformNativeStackWalk] = value;
             }
         }
 
@@ -56,10 +79,10 @@
         /// </summary>
         public bool HookAllExportedFunctions {
             get {
-                return (bool)settings["HookAllExportedFunctions"];
-            }
-            set {
-                settings["HookAllExportedFunctions"] = value;
+                return (bool)settings[Names.HookAllExportedFunctions];
+            }
+            set {
+                settings[Names.HookAllExportedFunctions] = value;
             }
         }
 
@@ -69,14 +92,10 @@
         /// </summary>
         public System.Nullable<int> MaxStackWalkDepth {
             get {
-                int depth = (int)settings["MaxStackWalkDepth"];
-                if (depth == int.MaxValue) {
-                    return default(System.Nullable<int>);
-                }
-                return new System.Nullable<int>(depth);
-            }
-            set {
-                settings["MaxStackWalkDepth"] = value.HasValue ? value.Value : int.MaxValue;
+                return GetLimit(Names.MaxStackWalkDepth);
+            }
+            set {
+                SetLimit(Names.MaxStackWalkDepth, value);
             }
         }
 
@@ -85,14 +104,10 @@
         /// </summary>
         public System.Nullable<int> MaxNativeFrames {
             get {
-                int frames = (int)settings["MaxNativeFrames"];
-                if (frames == int.MaxValue) {
-                    return default(System.Nullable<int>);
-                }
-                return new System.Nullable<int>(frames);
-            }
-            set {
-                settings["MaxNativeFrames"] = value.HasValue ? value.Value : int.MaxValue;
+                return GetLimit(Names.MaxNativeFrames);
+            }
+            set {
+                SetLimit(Names.MaxNativeFrames, value);
             }
         }
 
@@ -101,14 +116,10 @@
         /// </summary>
         public System.Nullable<int> MaxStackDepth {
             get {
-                int depth = (int)settings["MaxStackDepth"];
-                if (depth == int.MaxValue) {
-                    return default(System.Nullable<int>);
-                }
-                return new System.Nullable<int>(depth);
-            }
-            set {
-                settings["MaxStackDepth"] = value.HasValue ? value.Value : int.MaxValue;
+                return GetLimit(Names.MaxStackDepth);
+            }
+            set {
+                SetLimit(Names.MaxStackDepth, value);
             }
         }
 
@@ -118,10 +129,10 @@
         /// </summary>
         public bool PerformManagedEntryStackWalk {
             get {
-                return (bool)settings["PerformManagedEntryStackWalk"];
-            }
-            set {
-                settings["PerformManagedEntryStackWalk"] = value;
+                return (bool)settings[Names.PerformManagedEntryStackWalk];
+            }
+            set {
+                settings[Names.PerformManagedEntryStackWalk] = value;
             }
         }
 
@@ -130,10 +141,10 @@
         /// </summary>
         public FunctionVisibilityLevel ManagedFramesLevel {
             get {
-                return (FunctionVisibilityLevel)(int)settings["ManagedFramesLevel"];
-            }
-            set {
-                settings["ManagedFramesLevel"] = (int)value;
+                return GetLevel(Names.ManagedFramesLevel);
+            }
+            set {
+                SetLevel(Names.ManagedFramesLevel, value);
             }
         }
 
@@ -143,10 +154,10 @@
         /// </summary>
         public FunctionVisibilityLevel NativeFramesLevel {
             get {
-                return (FunctionVisibilityLevel)(int)settings["NativeFramesLevel"];
-            }
-            set {
-                settings["NativeFramesLevel"] = (int)value;
+                return GetLevel(Names.NativeFramesLevel);
+            }
+            set {
+                SetLevel(Names.NativeFramesLevel, value);
             }
         }
 
@@ -155,10 +166,10 @@
         /// </summary>
         public bool EnableStackReducer {
             get {
-                return (bool)settings["EnableStackReducer"];
-            }
-            set {
-                settings["EnableStackReducer"] = value;
+                return (bool)settings[Names.EnableStackReducer];
+            }
+            set {
+                settings[Names.EnableStackReducer] = value;
             }
         }
 
@@ -167,10 +178,10 @@
         /// </summary>
         public int MaxSkippableFrames {
             get {
-                return (int)settings["MaxSkippableFrames"];
-            }
-            set {
-                settings["MaxSkippableFrames"] = value;
+                return (int)settings[Names.MaxSkippableFrames];
+            }
+            set {
+                settings[Names.MaxSkippableFrames] = value;
             }
         }
 
@@ -179,10 +190,10 @@
         /// </summary>
         public bool SkipRecursiveFunctions {
             get {
-                return (bool)settings["SkipRecursiveFunctions"];
-            }
-            set {
-                settings["SkipRecursiveFunctions"] = value;
+                return (bool)settings[Names.SkipRecursiveFunctions];
+            }
+            set {
+                settings[Names.SkipRecursiveFunctions] = value;
             }
         }
 
@@ -193,8 +204,49 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads an optional limit. A stored value of NoLimit is returned as null.
+        /// </summary>
+        private System.Nullable<int> GetLimit(string name) {
+            int limit = (int)settings[name];
+            if (limit == NoLimit) {
+                return default(System.Nullable<int>);
+            }
+            return new System.Nullable<int>(limit);
+        }
+
+        /// <summary>
+        /// Stores an optional limit. Null is stored as NoLimit.
+        /// </summary>
+        private void SetLimit(string name, System.Nullable<int> limit) {
+            settings[name] = limit.HasValue ? limit.Value : NoLimit;
+        }
+
+        private FunctionVisibilityLevel GetLevel(string name) {
+            return (FunctionVisibilityLevel)(int)settings[name];
+        }
+
+        /// <summary>
+        /// Stores a visibility level as a plain integer, the type GetLevel expects to read.
+        /// </summary>
+        private void SetLevel(string name, FunctionVisibilityLevel level) {
+            settings[name] = (int)level;
+        }
+
         static StackWalkSettings() {
-            defaults = new SettingsStore.fi[]{new SettingsStore.fi("PerformNativeStackWalk", true), new SettingsStore.fi("HookAllExportedFunctions", false), new SettingsStore.fi("MaxStackWalkDepth", int.MaxValue), new SettingsStore.fi("MaxNativeFrames", int.MaxValue), new SettingsStore.fi("MaxStackDepth", 25), new SettingsStore.fi("PerformManagedEntryStackWalk", false), new SettingsStore.fi("ManagedFramesLevel", 4), new SettingsStore.fi("NativeFramesLevel", 4), new SettingsStore.fi("EnableStackReducer", true), new SettingsStore.fi("MaxSkippableFrames", 5000000), new SettingsStore.fi("SkipRecursiveFunctions", false)};
+            defaults = new SettingsStore.fi[]{
+                new SettingsStore.fi(Names.PerformNativeStackWalk, true),
+                new SettingsStore.fi(Names.HookAllExportedFunctions, false),
+                new SettingsStore.fi(Names.MaxStackWalkDepth, NoLimit),
+                new SettingsStore.fi(Names.MaxNativeFrames, NoLimit),
+                new SettingsStore.fi(Names.MaxStackDepth, 25),
+                new SettingsStore.fi(Names.PerformManagedEntryStackWalk, false),
+                new SettingsStore.fi(Names.ManagedFramesLevel, 4),
+                new SettingsStore.fi(Names.NativeFramesLevel, 4),
+                new SettingsStore.fi(Names.EnableStackReducer, true),
+                new SettingsStore.fi(Names.MaxSkippableFrames, 5000000),
+                new SettingsStore.fi(Names.SkipRecursiveFunctions, false)
+            };
         }
     }
 }
